Running a command and waiting for its result through the helper is fragile. Standard output is read only after the process has exited. A command that writes more than the pipe can hold therefore stalls until the timeout, is killed, and yields nothing. Standard error is not collected, and the exit code is lost, so callers cannot tell a failed command from a successful one. I want a way to run a device command that reports its exit code, its output, its error text and whether it timed out. Existing callers should keep getting what they get today.

StartProcessSilent does three jobs through one code path. It fires and forgets, it waits without caring about output, and it waits and returns standard output. In the last case it sets RedirectStandardOutput and starts the process. It then calls p.WaitForExit(waitForExit), and only after that succeeds does it call p.StandardOutput.ReadToEnd(). Nothing reads the pipe while the child runs. A pipe has a fixed buffer, so a child that writes more than that buffer blocks on its own write and never exits. WaitForExit then returns false after the full timeout, the process is killed, and the method returns null even though the command was healthy.

Two more things are lost on that path. Standard error is not redirected, so any diagnostic text the command prints goes to the service's own error stream and cannot reach the caller. The exit code is never looked at either. DeviceHasEthernetAddress and RestartConverterSoftware both wait with a timeout, but a caller cannot tell "command ran and failed" from "command ran and succeeded". The only signal is whether text came back.

There is also a smaller problem after exit. Once WaitForExit(waitForExit) has returned true, ReadToEnd is unbounded. If the shell started a background child that inherited stdout, the pipe stays open and ReadToEnd waits forever. That happens despite the caller having asked for a limit.

I want one method whose whole job is "run this command, wait at most this long, tell me everything". It returns a small result object carrying ExitCode, StandardOutput, StandardError and TimedOut, plus a convenience Succeeded that means "did not time out and exit code 0". I nest ProcessResult inside Helper so it lives next to the only code that produces it. Its setters are internal, so callers read it but do not build it. The new RunProcess always runs without a shell and always redirects both streams. Shell execution cannot redirect anything, so there would be nothing to report.

The core fix is to start reading both pipes the moment the process starts. I call ReadToEndAsync on StandardOutput and StandardError right after p.Start(), which keeps both pipes drained while the child runs. Then WaitForExit(timeoutMilliseconds) decides between two cases. On timeout I kill the process if killOnTimeout is set, as StartProcessSilent does today, and return a result with TimedOut true and no exit code. On exit I wait for the two read tasks with Task.WaitAll, bounded by the time left on a Stopwatch started before p.Start(). That needs the System.Threading.Tasks import.

The bound on the drain needs care. If the process exits just before the deadline, the remaining time is a few milliseconds or negative, and an unlucky scheduler could then turn a successful run into a missing result. Today's code would have returned the output in that case. So the drain wait is Math.Max(remaining, OutputDrainGraceMilliseconds), with a grace of 1000 ms. A process that exited in time always gets at least that long for its pipes to close. If the streams are still not done after that, I report TimedOut true, keep the known ExitCode, and leave both texts null. The caller asked for a deadline and the output did not arrive within it.

I considered another approach: keep the current structure and swap ReadToEnd for BeginOutputReadLine with an OutputDataReceived handler. That splits the output into lines, loses the exact text including the trailing newline, and needs a StringBuilder plus the parameterless WaitForExit to flush events. The parameterless wait is itself unbounded. The two ReadToEndAsync tasks keep the text byte for byte what ReadToEnd gives today, and they make the bound explicit.

StartProcessSilent then delegates. When waitForExit is above zero and useShell is false, which are exactly the conditions under which it returns output today, it calls RunProcess with the same timeout and killOnTimeout. It returns StandardOutput, or null when the result timed out. Every other combination keeps the old path: start, optionally wait, kill on timeout if asked, return null. I collapse that remaining wait into one condition, because the read branch can no longer be reached there. RedirectStandardOutput stays at !useShell on that path, so fire-and-forget calls such as modprobe and updateca.sh start exactly as they do now. The signature and defaults do not change. Every existing call, including the ones with five arguments, compiles and behaves the same for the values it passes.

One difference is observable. On the delegated path standard error is now captured instead of flowing to the service's error stream, and StartProcessSilent discards it. In practice that affects DeviceHasEthernetAddress and RestartConverterSoftware. I can live with that, because anyone who wants that text now has RunProcess. I update the StartProcessSilent comment to say so. I also extend the DeviceHasEthernetAddress comment: null now also covers output that could not be read completely in time.

For edge cases, RunProcess rejects a timeout of zero or less with ArgumentOutOfRangeException. A non-positive value has no meaning for a method whose purpose is a bounded wait. StartProcessSilent never reaches that check, because it only delegates when waitForExit is above zero. A command that cannot be found still throws from p.Start(), as it does today, and I keep that rather than folding it into the result. The Kill call keeps its existing race: a process that exits between the timed-out wait and Kill can make Kill throw, just as in the current code. If the process was not killed after a timeout, the read tasks are left behind. Disposing the Process closes the streams, so they end, and their faults go unobserved without affecting the caller.

Two example calls show the difference. First, DeviceHasEthernetAddress on a device whose eth0 has an address. The pipeline prints "1\n" and exits well within 5000 ms. Today WaitForExit returns true and ReadToEnd gives "1\n". With the change RunProcess sees the exit, the drain completes immediately, and StartProcessSilent returns "1\n" again. The visible result is identical.

Second, a hypothetical call StartProcessSilent("/bin/sh", "-c \"dmesg\"", false, 5000) on a device with a large kernel log. Today the child fills the pipe, blocks, WaitForExit gives up after 5000 ms, the process is killed, and the method returns null. With the change the pipe is drained as the child writes, the child exits early, and the method returns the full log. Through RunProcess the same call also reports ExitCode 0 and Succeeded true.

Tests should pin down these cases. A command writing a few hundred kilobytes to stdout must return all of it within the timeout. A command writing to stderr must have that text in StandardError and nothing extra in StandardOutput. A command exiting with status 3 must report ExitCode 3 and Succeeded false. A sleep longer than the timeout must give TimedOut true, a null ExitCode and null texts, and with killOnTimeout the process must be gone afterwards. StartProcessSilent with useShell true or waitForExit 0 must still return null.

@@ -11,6 +11,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace AlleRen.Tools
 {
@@ -32,6 +33,29 @@
 #pragma warning restore CA2211
 
         /// <summary>
+        /// Minimum time granted to collect the remaining output after the process has exited.
+        /// </summary>
+        private const int OutputDrainGraceMilliseconds = 1000;
+
+        /// <summary>
+        /// Outcome of a command run through RunProcess. ExitCode is null when the process did not
+        /// exit in time. The output texts are null when they could not be read completely in time,
+        /// in which case TimedOut is true as well.
+        /// </summary>
+        public sealed class ProcessResult
+        {
+            public int? ExitCode { get; internal set; }
+
+            public string StandardOutput { get; internal set; }
+
+            public string StandardError { get; internal set; }
+
+            public bool TimedOut { get; internal set; }
+
+            public bool Succeeded => !TimedOut && ExitCode == 0;
+        }
+
+        /// <summary>
         /// Returns the first interface of either type that is up. First throws
         /// InvalidOperationException when no interface qualifies.
         /// </summary>
@@ -85,7 +109,8 @@
 
         /// <summary>
         /// Returns the output of wc -l as text, for example "1\n" when one line matches, or null if
-        /// the command has not exited within 5 seconds. Off Linux it always returns "99".
+        /// the command has not exited within 5 seconds or its output could not be read completely
+        /// in time. Off Linux it always returns "99".
         /// </summary>
         public static string DeviceHasEthernetAddress()
         {
@@ -110,11 +135,20 @@
 
         /// <summary>
         /// Output is returned only when waitForExit is above zero, the process exits within that
-        /// many milliseconds, and useShell is false. In every other case the result is null. With
-        /// waitForExit 0 the method returns at once and does not wait for the process.
+        /// many milliseconds, its output can be read completely, and useShell is false. In that case
+        /// the command runs through RunProcess, so standard error is captured and discarded. In every
+        /// other case the result is null. With waitForExit 0 the method returns at once and does not
+        /// wait for the process.
         /// </summary>
         public static string StartProcessSilent(string cmd, string arguments, bool useShell = false, int waitForExit = 0, bool killOnTimeout = true)
         {
+            if (waitForExit > 0 && !useShell)
+            {
+                // Reads the output while the process runs instead of after it has exited.
+                ProcessResult result = RunProcess(cmd, arguments, waitForExit, killOnTimeout);
+                return result.TimedOut ? null : result.StandardOutput;
+            }
+
             using (Process p = new Process())
             {
                 p.StartInfo = new ProcessStartInfo()
@@ -126,24 +160,67 @@
                     CreateNoWindow = true
                 };
                 p.Start();
-                if (waitForExit > 0)
-                {
-                    bool retIt = p.WaitForExit(waitForExit);
-
-                    if (!retIt && killOnTimeout)
+                if (waitForExit > 0 && !p.WaitForExit(waitForExit) && killOnTimeout)
+                {
+                    p.Kill();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command without a shell and waits up to timeoutMilliseconds for it to exit. It
+        /// collects standard output and standard error while the command runs, so a command that
+        /// writes a lot cannot stall on a full pipe, and it reports the exit code. A command that
+        /// cannot be started throws just like Process.Start.
+        /// </summary>
+        public static ProcessResult RunProcess(string cmd, string arguments, int timeoutMilliseconds, bool killOnTimeout = true)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The timeout must be greater than zero.");
+            }
+
+            using (Process p = new Process())
+            {
+                p.StartInfo = new ProcessStartInfo()
+                {
+                    FileName = cmd,
+                    Arguments = arguments,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                };
+
+                Stopwatch watch = Stopwatch.StartNew();
+                p.Start();
+
+                // Both pipes are drained from the moment the process starts.
+                Task<string> stdoutTask = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderrTask = p.StandardError.ReadToEndAsync();
+
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    if (killOnTimeout)
                     {
                         p.Kill();
                     }
 
-                    if (retIt && !useShell)
-                    {
-                        // Standard output is redirected only when useShell is false, so it can be
-                        // read only in that case.
-                        return p.StandardOutput.ReadToEnd();
-                    }
-                }
-
-                return null;
+                    return new ProcessResult() { TimedOut = true };
+                }
+
+                int remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                bool drained = Task.WaitAll(new Task[] { stdoutTask, stderrTask }, Math.Max(remaining, OutputDrainGraceMilliseconds));
+
+                return new ProcessResult()
+                {
+                    ExitCode = p.ExitCode,
+                    StandardOutput = drained ? stdoutTask.Result : null,
+                    StandardError = drained ? stderrTask.Result : null,
+                    TimedOut = !drained
+                };
             }
         }
 
